Building the layers config gives poor feedback when a feature file does not fit. A file whose name starts with Feature but is too short stops the whole run with a bare out-of-range error that names no file, and a file from an unknown feature group is dropped without a word, so its layers are simply missing. Every recognised file should still reach the config. The run should then fail with a message listing each file left out and why. The config file should also be released if writing it fails partway.

The method takes every file whose base name starts with Feature, cuts eight characters off each end, and uses the text before the first underscore to pick a layer number. There are two ways for a file not to fit, and they are handled in opposite and equally unhelpful ways. A name that is too short makes Remove throw, which ends the scan before anything is written. A name whose first segment has no case in the switch falls straight through, and nothing tells the person running it that two config lines are absent.

Take FeatureBase.cs. The base name has eleven characters, so the first Remove leaves "Fea", and the second asks for eight characters from a string of three and throws ArgumentOutOfRangeException. That exception talks about an index and a count, not about a file, so finding the culprit means stepping through the loop. With the new check the file is recorded as "FeatureBase.cs" plus the reason, the loop continues, and the remaining files are still processed.

Now take Feature_Lighting_Pole_Adapter.cs. It strips cleanly to Lighting_Pole, the first segment is Lighting, and no case matches, so today the method returns normally with no trace of that file. Under the new lines a default case records that file with the unknown group "Lighting". A misspelt group behaves the same way, and that is probably the likelier accident in practice: a typo in a file name currently looks exactly like success.

I collect the problems in a list and throw once at the end instead of throwing at the first one. Someone tidying up a folder wants to see all the offending names in a single run. The throw comes after the config is written, because an unknown group does not prevent the recognised files from being written today, and I want to keep that output. Refusing to write would mean that one helper file that merely starts with Feature blocks the config for good. The message says that the config was written, so the exception is not mistaken for a run that produced nothing.

The cost is that a run with an unknown group used to return quietly and now ends in an InvalidOperationException. That is the point of the change, but anything that calls this method and does more work afterwards has to be checked, since that work would no longer be reached. The method returns nothing, so an exception is the one signal that cannot be overlooked without altering its signature. Printing to a console would be a guess about where this code runs.

The boundary for the length check needs care. Names under sixteen characters are the ones that throw, but a name of exactly sixteen strips down to an empty string, which then matches no case. Reporting that as an unknown group with empty quotes would be confusing, so the check covers sixteen as well and gives the more accurate reason. Seventeen characters leave one character, which goes on to the switch as before. I do not test for a particular ending, because the code only counts characters and I have no ground for making it stricter.

The writing part has a related gap. Close and Dispose run only if every WriteLine succeeds, so a full disk or a lost drive leaves the file handle open until the finaliser gets to it. Putting the existing writer in a using block releases it on both paths. If the write itself fails, that IO error surfaces and the list of left-out files is not reported, which is the right priority: the message claims the config was written, and that must be true whenever it appears.

A test should pin down a folder holding one recognised file, one short name and one unknown group. The config should contain both lines for the recognised file and none for the others, and the exception message should name both rejected files. A second case with only recognised files should finish without an exception. Both paths are fixed in the method, so such a test would probably need them to be made adjustable first; I leave that alone here.

@@ -1,9 +1,11 @@
 /*
  * Writes a config file by scanning a fixed folder for files whose names start with Feature and
  * emitting two lines per recognised file: the stripped name with a number chosen by its first
- * segment, and the same name prefixed Text_ with 7. Files whose first segment matches no case are
- * skipped.
+ * segment, and the same name prefixed Text_ with 7. Files whose name is too short or whose first
+ * segment matches no case are left out of the config and listed in an exception that is thrown
+ * once the config has been written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,14 +19,22 @@
             string[] files = Directory.GetFiles("C:\\Dropbox\\ZalleMex\\ADACX\\ADACX Source\\ADACX for BricscadV14\\FeatureClasses");
 
             List<string> cfg = new List<string>();
+            // Files that start with Feature but give no config lines, each with the reason.
+            List<string> problems = new List<string>();
             foreach (string file in files)
             {
                 string fileBase = Path.GetFileNameWithoutExtension(file);
                 if (fileBase.StartsWith("Feature"))
                 {
+                    // Sixteen characters are dropped below, so a name needs more than that.
+                    if (fileBase.Length <= 16)
+                    {
+                        problems.Add(Path.GetFileName(file) + ": name is too short, nothing is left without its first and last eight characters");
+                        continue;
+                    }
+
                     // Drops the last eight and first eight characters, fitting names like
-                    // Feature_Water_Pipe_Adapter, which becomes Water_Pipe; a matching name under
-                    // sixteen characters makes Remove throw.
+                    // Feature_Water_Pipe_Adapter, which becomes Water_Pipe.
                     fileBase = fileBase.Remove(fileBase.Length - 8, 8);
                     fileBase = fileBase.Remove(0, 8);
                     // Text before the first underscore picks the case: Water_Pipe gives
@@ -68,6 +78,9 @@
                             cfg.Add(fileBase + ", 7");
                             cfg.Add("Text_" + fileBase + ", 7");
                             break;
+                        default:
+                            problems.Add(Path.GetFileName(file) + ": unknown feature group \"" + parentFeature + "\"");
+                            break;
                     }
                 }
             }
@@ -76,13 +89,23 @@
             // Directory.GetFiles, which is not guaranteed sorted.
             StreamWriter objStreamWriter = new StreamWriter("C:\\Dropbox\\ZalleMex\\ADACX\\ADACX for BricscadV13 Source\\ADACX for BricscadV13 Source\\ADACX_Layers.cfg");
 
-            foreach (var s in cfg)
+            // Releases the file even when a write fails.
+            using (objStreamWriter)
             {
-                objStreamWriter.WriteLine(s);
+                foreach (var s in cfg)
+                {
+                    objStreamWriter.WriteLine(s);
+                }
             }
 
-            objStreamWriter.Close();
-            objStreamWriter.Dispose();
+            // Thrown only now, so that the recognised files are in the config either way.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The layers config was written, but these files were left out of it:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
 
         }
     }
